Father/child pairing is written out in three separate places, and they disagree. The family list pairs Player_12 with Player_11, but asking for Player_11's child returns null, and asking for Player_12's father returns null too. Anything that wants a matching father and child has to pick the two names separately and hope they belong together. The lookups in both directions should follow the family list, so every pair it holds resolves both ways. There should also be a way to draw one random matching father/child pair, in the same spirit as the existing random father and random child picks.

The manager keeps `familyNames`, a flat array documented as child, father pairs: 02/01, 04/03, 06/05, 08/07 and 12/11. `getPickFimalyNames` hands that array out as it is, and the shop converts it element by element. Separately, `GetChiclNameByFatherName` and `GetFatherNameByChildName` are hand-written chains of string comparisons. They cover only the first four pairs. Their own doc comment says Player_11 returns null, even though the family list four screens up pairs it with Player_12.

The cause is plain duplication. The pairs live once as data and twice more as control flow, and the control flow does not cover the 12/11 pair that the array holds. A caller wanting a coherent family today has to call `GetAFatherName` and then the child lookup. That returns null for Player_09 and Player_10, which have no child, and it also returns null for Player_11, which does have one. There is no way to draw a family directly.

I make `familyNames` the single source for pairing and build both lookups on it. A small private helper, `FindFamilyPair(name, offset)`, walks the array two entries at a time and returns the index of the pair's child slot when the entry at `i + offset` equals the name, or -1. Offset 0 matches children and offset 1 matches fathers. The loop condition is `i + 1 < familyNames.Length`, so a stray trailing entry can never be read as half a pair or index past the end.

`GetChiclNameByFatherName` then becomes "find with offset 1, return `familyNames[index]`, or null". `GetFatherNameByChildName` becomes "find with offset 0, return `familyNames[index + 1]`, or null". Names and signatures stay the same, so nothing that calls them needs to change. The doc comment on the child lookup currently promises null for Player_11, which would now be false, so I rewrite it to say the lookup reads `familyNames` and that Player_01, 03, 05, 07 and 11 map to a child. I also extend the comment on `familyNames` to say the lookups and the random pick read their pairs from it. Whoever adds the next family then knows the array is the only place to touch.

The new feature is `GetAFamily(out string fatherName, out string childName)`. It takes `familyNames.Length / 2` as the pair count and picks `UnityEngine.Random.Range(0, pairCount) * 2` as the child index. It writes the child from that index and the father from the next. The int overload of `Random.Range` excludes its max, as the existing comment in `GetAFatherName` notes, so with five pairs the pick is 0 to 4 and the index is 0, 2, 4, 6 or 8. Every pair is reachable, and `index + 1` is at most 9, inside the ten-element array. If the array ever held no complete pair, the method sets both outs to null and returns false rather than throwing. The bool-plus-out shape keeps the two names together, so no caller has to split a two-element array by position.

I considered the other shape the code suggests: a second pair of dictionaries built in `Start` next to the player entries. It would add state that has to stay in step with `familyNames`, and it would not exist before `Start` runs. The name lookups touch no loaded data today, so that would be a regression for anything calling them from `Awake`. A linear scan over ten strings costs nothing worth caching. I also keep the existing method names, misspellings included, because other code may rely on them.

Concrete cases show the change. Today `GetChiclNameByFatherName("Player_11")` falls through all four comparisons and returns null. With the new lines, the helper with offset 1 checks `familyNames[1]`, `[3]`, `[5]`, `[7]` and then `[9]`, which is "Player_11", so it returns index 8 and the method returns `familyNames[8]`, "Player_12". Likewise `GetFatherNameByChildName("Player_12")` goes from null to "Player_11". For `GetChiclNameByFatherName("Player_03")`, the old chain returns "Player_04". The new scan finds `familyNames[3]` equal to "Player_03" at i = 2 and returns `familyNames[2]`, "Player_04". That result is unchanged.

Edge cases stay as they were. Player_09 and Player_10 appear in `fatherNames` but not in `familyNames`, so their child lookup still returns null. Player_13 is a child without a father in the list and still maps to null. A null argument never equals any array entry, so both lookups return null, just as the old comparisons did. A name passed with a child's identity to the father lookup, such as `GetChiclNameByFatherName("Player_02")`, is compared only against the odd slots and returns null, which matches the old behaviour.

The one observable difference for callers is the 11/12 pair now resolving in both directions. That is the point of the task, and the rewritten comment states it. `getPickFimalyNames` still returns the same array object with the same order and contents, so the shop's conversion and anything indexing it by position are untouched. `fatherNames`, `childNames` and `allPlayerNames` are not involved.

Nothing else in the class needs to follow. Spawning, despawning and model lookups key on player names through the dictionary filled in `LoadAll` and do not depend on family pairing. The random father and child pickers keep drawing from their own arrays, so callers that want any father, including the childless ones, keep that behaviour.

A test should pin the round trip. For every even index i in `familyNames`, the child lookup of `familyNames[i + 1]` must equal `familyNames[i]`, and the father lookup of `familyNames[i]` must equal `familyNames[i + 1]`. It should cover Player_11 and Player_12 explicitly, and check that Player_09, Player_13, an unknown name and null all return null. For `GetAFamily`, repeated calls must always return true, with `GetChiclNameByFatherName(father) == child`, and over enough draws each of the five fathers should appear.

@@ -94,7 +94,8 @@
 	};
 
 	/// <summary>
-	/// Ordered as child, father pairs: 02/01, 04/03, 06/05, 08/07, 12/11.
+	/// Ordered as child, father pairs: 02/01, 04/03, 06/05, 08/07, 12/11. The father and child
+	/// lookups and GetAFamily read their pairs from this array.
 	/// </summary>
 	private string[] familyNames = new string[10]
 	{
@@ -110,6 +111,22 @@
 		"Player_11"
 	};
 
+	/// <summary>
+	/// Returns the index of the pair in familyNames whose entry at the given offset equals name,
+	/// or -1. Offset 0 matches children and offset 1 matches fathers.
+	/// </summary>
+	private int FindFamilyPair(string name, int offset)
+	{
+		for (int i = 0; i + 1 < familyNames.Length; i += 2)
+		{
+			if (familyNames[i + offset] == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public GameObject GetPlayerModel(string playerName)
 	{
 		PlayerParams value;
@@ -157,54 +174,51 @@
 	}
 
 	/// <summary>
-	/// Only Player_01, 03, 05 and 07 map to a child. Any other name, including Player_11, returns
-	/// null.
+	/// Looks the father up in familyNames, so Player_01, 03, 05, 07 and 11 map to a child. Any
+	/// other name returns null.
 	/// </summary>
 	public string GetChiclNameByFatherName(string fatherName)
 	{
-		if (!(fatherName == "Player_01"))
-		{
-			if (fatherName == "Player_03")
-			{
-				return "Player_04";
-			}
-			if (fatherName == "Player_05")
-			{
-				return "Player_06";
-			}
-			if (fatherName == "Player_07")
-			{
-				return "Player_08";
-			}
+		int index = FindFamilyPair(fatherName, 1);
+		if (index < 0)
+		{
 			return null;
 		}
-		return "Player_02";
+		return familyNames[index];
 	}
 
 	public string GetFatherNameByChildName(string childName)
 	{
-		if (!(childName == "Player_02"))
-		{
-			if (!(childName == "Player_04"))
-			{
-				if (!(childName == "Player_06"))
-				{
-					if (!(childName == "Player_08"))
-					{
-						return null;
-					}
-					return "Player_07";
-				}
-				return "Player_05";
-			}
-			return "Player_03";
-		}
-		return "Player_01";
+		int index = FindFamilyPair(childName, 0);
+		if (index < 0)
+		{
+			return null;
+		}
+		return familyNames[index + 1];
 	}
 
 	public string[] getPickFimalyNames()
 	{
 		return familyNames;
+	}
+
+	/// <summary>
+	/// Picks one child, father pair from familyNames at random. Returns false and sets both names
+	/// to null when the array holds no complete pair.
+	/// </summary>
+	public bool GetAFamily(out string fatherName, out string childName)
+	{
+		int pairCount = familyNames.Length / 2;
+		if (pairCount == 0)
+		{
+			fatherName = null;
+			childName = null;
+			return false;
+		}
+		int index = UnityEngine.Random.Range(0, pairCount) * 2;
+		childName = familyNames[index];
+		fatherName = familyNames[index + 1];
+		return true;
 	}
 
 	public KPlayer GetPlayerPrefab(string playerName)
